Failing an audit and rejecting a contract change record the same kind of outcome, yet each carries its own full copy of the update and its row check. Keep that rule in one place so the two cannot drift apart, with stored values and return values unchanged.

CheckNoPass and Reject each build an UPDATE on Tb_HSPR_ContractChangeManage that sets AuditState, AuditUserCode and AuditTime for one IID, and run it through ExecuteSql on the same connection string. The only real difference between the two statements is the state text: "审核不通过" in one, "已驳回" in the other. The summary on Reject even says it is the same update as CheckNoPass, so the sameness is stated in words but nothing in the code holds it. Someone who adds a column to one statement can easily miss the other.

I move the shared body into a private method, SaveAuditResult, which takes the Id and the state text, and let both overrides call it with their own text. The alternative the summary hints at is to have Reject call CheckNoPass, but that method takes only an Id and would write the wrong state. Adding a parameter to the override is no better, since its signature comes from OACallBack. A private helper leaves the public surface alone. I limit it to outcomes that stamp both the user and the time.

Take Id "42" and a login user "u1". Today Reject sets AuditState to '已驳回' and AuditUserCode to 'u1' where IID is '42'; afterwards the helper formats exactly the same statement. If no record has that IID, ExecuteSql gives 0 and Reject still returns "false"; with one matching row it still returns "true". The state text now goes through SqlStr like its neighbours, which alters neither text because neither contains a single quote. Reject has no try block today and gets none, so a database exception still reaches the caller.

The comment on the placeholders calls {1} the failed-audit text, which would no longer hold, so it has to become general. The summary on Reject remains true. A test should pin down the state text, user and time that each method stores, and the "false" result for an unknown IID from both.

@@ -34,11 +34,19 @@
 
         public override string CheckNoPass(string Id)
         {
-            // {0} is the change record's IID, {1} the failed-audit state text and {2} the login
+            return SaveAuditResult(Id, "审核不通过");
+        }
+
+        /// <summary>
+        /// Stores the given audit state on the change record together with the login user and time.
+        /// </summary>
+        private string SaveAuditResult(string Id, string auditState)
+        {
+            // {0} is the change record's IID, {1} the audit state text and {2} the login
             // user; AuditTime comes from the server clock, not the web server.
             string sql = string.Format(@"   update Tb_HSPR_ContractChangeManage set
                                           AuditState = '{1}', AuditUserCode = '{2}', AuditTime = getdate()
-                                          where IID = '{0}'", SqlStr(Id), "审核不通过", SqlStr(Bp.LoginUserCode));
+                                          where IID = '{0}'", SqlStr(Id), SqlStr(auditState), SqlStr(Bp.LoginUserCode));
             int i = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
 
             // ExecuteSql returns the affected row count, so 0 means no change record has this IID.
@@ -240,9 +248,18 @@
         /// </summary>
         public override string Reject(string Id)
         {
+            return SaveAuditResult(Id, "已驳回");
+        }
+
+        /// <summary>
+        /// Marks the record under audit and stamps the time; unlike the other state changes, it
+        /// does not set AuditUserCode.
+        /// </summary>
+        public override string Start(string Id)
+        {
             string sql = string.Format(@"   update Tb_HSPR_ContractChangeManage set
-                                          AuditState = '{1}', AuditUserCode = '{2}', AuditTime = getdate()
-                                          where IID = '{0}'", SqlStr(Id), "已驳回", SqlStr(Bp.LoginUserCode));
+                                          AuditState = '{1}', AuditTime = getdate()
+                                          where IID = '{0}'", SqlStr(Id), "审核中");
             int i = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
 
             if (i == 0)
@@ -252,24 +269,5 @@
 
             return "true";
         }
-
-        /// <summary>
-        /// Marks the record under audit and stamps the time; unlike the other state changes, it
-        /// does not set AuditUserCode.
-        /// </summary>
-        public override string Start(string Id)
-        {
-            string sql = string.Format(@"   update Tb_HSPR_ContractChangeManage set
-                                          AuditState = '{1}', AuditTime = getdate()
-                                          where IID = '{0}'", SqlStr(Id), "审核中");
-            int i = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
-
-            if (i == 0)
-            {
-                return "false";
-            }
-
-            return "true";
-        }
     }
 }
